Listing transfers for a date range searches for every column by its name again on each row the query returns, although the column layout is the same for the whole result. The work grows with the number of transfers, so wide date ranges pay the most. GetTransf should do that name resolution a fixed number of times per call, returning the same transfers, values and order as today.

The loop in GetTransf builds one Transf per row, and each value comes from the reader's string indexer: ten reads for the header fields and three for each of the two EmpresaNf records, sixteen in all. Each of those asks the reader to turn a name into a position before it can hand over the value. The positions cannot change while the same result is being read, so from the second row on, that part of the work only repeats an answer already known.

I want to resolve the sixteen names with GetOrdinal once, just before the loop, and index the reader by integer inside it. Both indexers belong to IDataReader and both return object, so the existing ToInt32, ToString and Convert.ToDateTime calls still receive the same values and convert them as before. I prefer this to hard-coding numbers that follow the order of the select list, because a column moved in the query would then silently fill the wrong property. I also leave typed getters such as GetInt32 alone: they depend on the exact database type of each column, whereas the present conversions start from object and are probably more forgiving.

Another saving the loop suggests is to reuse one EmpresaNf for every row that names the same store. That would make several transfers point at the same object, so a caller changing LojaOrigem on one of them would change it on the others. Today each row gets its own pair, and I keep it that way. The query text stays untouched too, since altering how its parts are combined could alter the row order.

With 500 rows, the present loop performs 8000 name lookups; the new one performs 16, all before the first Read, followed by 8000 reads by position. With a single row the count is 16 either way. With no rows the present code does none and the new code does 16, a small fixed cost, and the method still returns an empty list. The gain is processor time on the client side only: the time the database takes to answer is unaffected, so for short ranges the difference is probably hard to notice.

One timing detail does move. A name absent from the result would now fail before the first row instead of while reading it, and so even for an empty result. The names are exactly those the loop already uses, so any call that returns rows today already proves they exist. The main risk is crossing two positions, above all between the origin and destination stores. A test should therefore use a row whose two stores differ in code, company name and CNPJ, with different DataCriacao and DataStatusAtual values and different users, and check every property. A second case with an empty date range should pin the empty list.

@@ -149,33 +149,43 @@
 
             List<Transf> list = new List<Transf>();
 
+            // Column positions are the same for every row, so the names are resolved only once,
+            // before the loop.
+            int ordCodTransf = dataReader.GetOrdinal( "CodTransf" ), ordCodLojaOrigem = dataReader.GetOrdinal( "CodLojaOrigem" ), ordCodLojaDestino = dataReader.GetOrdinal( "CodLojaDestino" );
+            int ordStatus = dataReader.GetOrdinal( "Status" ), ordTipoTransf = dataReader.GetOrdinal( "TipoTransf" );
+            int ordDataCriacao = dataReader.GetOrdinal( "DataCriacao" ), ordDataStatusAtual = dataReader.GetOrdinal( "DataStatusAtual" );
+            int ordUsuarioCriador = dataReader.GetOrdinal( "UsuarioCriador" ), ordUsuarioTransportador = dataReader.GetOrdinal( "UsuarioTransportador" );
+            int ordMovimentacao = dataReader.GetOrdinal( "Movimentacao" );
+            int ordCodEmpresaLD = dataReader.GetOrdinal( "CodEmpresaLD" ), ordRazaoSocialLD = dataReader.GetOrdinal( "RazaoSocialLD" ), ordCnpjLD = dataReader.GetOrdinal( "CnpjLD" );
+            int ordCodEmpresaLO = dataReader.GetOrdinal( "CodEmpresaLO" ), ordRazaoSocialLO = dataReader.GetOrdinal( "RazaoSocialLO" ), ordCnpjLO = dataReader.GetOrdinal( "CnpjLO" );
+
             while ( dataReader.Read() )
             {
                 // Status and TipoTransf are cast straight from the stored integers, so a number
                 // with no matching enum member still gives a value rather than an error.
                 list.Add( new Transf
                 {
-                    CodLojaOrigem = dataReader[ "CodLojaOrigem" ].ToInt32(),
-                    CodLojaDestino = dataReader[ "CodLojaDestino" ].ToInt32(),
-                    Status = (eStatusTransfProduto)dataReader[ "Status" ].ToInt32(),
-                    TipoTransf = (eTipoTransf)dataReader[ "TipoTransf" ].ToInt32(),
-                    DataCriacao = Convert.ToDateTime( dataReader[ "DataCriacao" ] ),
-                    DataStatusAtual = Convert.ToDateTime( dataReader[ "DataStatusAtual" ] ),
-                    UsuarioCriador = dataReader[ "UsuarioCriador" ].ToString(),
-                    UsuarioTransportador = dataReader[ "UsuarioTransportador" ].ToString(),
-                    CodTransf = dataReader[ "CodTransf" ].ToInt32(),
-                    Movimentacao = dataReader[ "Movimentacao" ].ToString(),
+                    CodLojaOrigem = dataReader[ ordCodLojaOrigem ].ToInt32(),
+                    CodLojaDestino = dataReader[ ordCodLojaDestino ].ToInt32(),
+                    Status = (eStatusTransfProduto)dataReader[ ordStatus ].ToInt32(),
+                    TipoTransf = (eTipoTransf)dataReader[ ordTipoTransf ].ToInt32(),
+                    DataCriacao = Convert.ToDateTime( dataReader[ ordDataCriacao ] ),
+                    DataStatusAtual = Convert.ToDateTime( dataReader[ ordDataStatusAtual ] ),
+                    UsuarioCriador = dataReader[ ordUsuarioCriador ].ToString(),
+                    UsuarioTransportador = dataReader[ ordUsuarioTransportador ].ToString(),
+                    CodTransf = dataReader[ ordCodTransf ].ToInt32(),
+                    Movimentacao = dataReader[ ordMovimentacao ].ToString(),
                     LojaDestino = new EmpresaNf
                     {
-                        CodEmpresa = dataReader[ "CodEmpresaLD" ].ToInt32(),
-                        RazaoSocial = dataReader[ "RazaoSocialLD" ].ToString(),
-                        Cnpj = dataReader[ "CnpjLD" ].ToString()
+                        CodEmpresa = dataReader[ ordCodEmpresaLD ].ToInt32(),
+                        RazaoSocial = dataReader[ ordRazaoSocialLD ].ToString(),
+                        Cnpj = dataReader[ ordCnpjLD ].ToString()
                     },
                     LojaOrigem = new EmpresaNf
                     {
-                        CodEmpresa = dataReader[ "CodEmpresaLO" ].ToInt32(),
-                        RazaoSocial = dataReader[ "RazaoSocialLO" ].ToString(),
-                        Cnpj = dataReader[ "CnpjLO" ].ToString()
+                        CodEmpresa = dataReader[ ordCodEmpresaLO ].ToInt32(),
+                        RazaoSocial = dataReader[ ordRazaoSocialLO ].ToString(),
+                        Cnpj = dataReader[ ordCnpjLO ].ToString()
                     }
                 } );
             }
